The dataset accepts rows whose keys point at nothing, such as an order for an employee who does not exist, and gives no way to find them. Callers should be able to get those rows, each once, so that bad data can be reviewed. Loading must stay as permissive as it is.

The relations are created with false as the last argument, so no foreign key constraint backs them. The comment above them says this is deliberate: a detail line may refer to an order that is not saved yet, and the data file is read without checking keys across tables. The price is that a dangling key goes unnoticed. If an order carries EmployeeID 42 and no employee 42 exists, the row is accepted and nothing in the dataset points it out.

Turning the constraints on would be the obvious alternative, but it would reject exactly the unsaved detail lines the comment wants to allow, and could make loading fail. I prefer a separate query, FindRowsWithoutParent, which callers run when they want it. It walks the Relations collection instead of naming tables, so a relation added later is covered without touching it, provided it has a single key column as the ones here do. It returns plain DataRow objects because the rows come from different tables; row.Table tells the caller which one.

Three cases need care. An empty key is not a wrong key, so an order with no EmployeeID is skipped. Deleted rows stay in the Rows collection until changes are accepted, and reading their current cells throws, so the state test has to come first. A detail line whose order and product are both missing fails two relations, so I check whether the row is already in the result before adding it. That search is linear, but it only runs for rows that fail, which should be few.

With the order above, the new method returns an array holding that one order; once employee 42 is added, the array is empty. An unsaved detail line is also returned until its order is in the table, which is accurate but worth knowing. A test should pin down these cases and a detail line with two bad keys that appears once. I also extend the comment on the relations so it points to the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -57,6 +58,27 @@
             get { return (OrderDetailsDataTable)Tables["OrderDetails"]; }
         }
 
+        /// <summary>
+        /// Returns the rows whose key points at no row of the related table, each row once.
+        /// Empty keys and deleted rows are not reported.
+        /// </summary>
+        public DataRow[] FindRowsWithoutParent()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRelation relation in Relations)
+            {
+                foreach (DataRow row in relation.ChildTable.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull(relation.ChildColumns[0])
+                        && row.GetParentRow(relation) == null && !rows.Contains(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
+
         private void InitClass()
         {
             Tables.Add(new CustomersDataTable());
@@ -68,6 +90,7 @@
 
             // Relations without constraints: a detail line may point at an order that is not
             // saved yet, and the data file is read without checking keys across tables.
+            // FindRowsWithoutParent reports the rows whose keys lead nowhere.
             Relations.Add(RelationCustomersOrders, Customers.Columns["CustomerID"], Orders.Columns["CustomerID"], false);
             Relations.Add(RelationEmployeesOrders, Employees.Columns["EmployeeID"], Orders.Columns["EmployeeID"], false);
             Relations.Add(RelationOrdersOrderDetails, Orders.Columns["OrderID"], OrderDetails.Columns["OrderID"], false);
